Opening the options popup replaces whatever handler is already attached to the Facebook login callback, so any other screen waiting to hear about a successful login silently stops being told. The options popup should listen for logins alongside other listeners. It should also not leave a handler behind that touches its icon after the popup's objects have been destroyed.

In Initialize the popup sets FacebookManager.Instance.onLoggedIn = LoggedIn. The comment above it already admits the consequence: only the latest Initialize keeps the callback. Since onLoggedIn is assigned from outside FacebookManager, it is a plain delegate field and not an event, so anything else that registered earlier is thrown away. Another popup may have registered a handler to refresh a friends list or unlock a reward. That handler is gone the moment the options popup is initialised, and it never fires on the next successful login. The options popup only wants to switch on its logout icon, so wiping everyone else to do that is a real bug in this file's own wiring.

The fix is to combine with the delegate instead of overwriting it. I remove LoggedIn first and then add it. That way a repeated Initialize on the same instance still leaves exactly one copy of the handler, and the icon is not set several times per login. Removing a handler that is not in the list, or removing from a null delegate, is harmless in C#, so the first Initialize needs no special case.

Combining creates a new obligation. Under the old assignment, a stale handler from a popup that had since been destroyed was dropped as soon as anyone reassigned the field. Now it would stay in the invocation list for good. The next login would then call LoggedIn on a dead component, and touching facebookLogOutIcon would throw, which would probably also abort any handlers after it in the list. I considered hooking a Unity destroy message to unsubscribe. The Popup base class probably already owns that lifecycle, though, and hiding a base method is risky without knowing its shape. So LoggedIn checks itself instead. Unity's overloaded equality makes a destroyed Image compare equal to null, so when the icon is gone the handler takes itself off onLoggedIn and returns. Removing a handler while the delegate is being invoked is safe, because the invocation list being run is an immutable snapshot. When the icon is alive, the behaviour stays the same: it is enabled.

Here is an example. Suppose some screen registered handler H, and then the options popup initialises. Today the field ends up holding only LoggedIn, and a login shows the logout icon but never runs H. With the new lines it holds H followed by LoggedIn, and both run. Now suppose the options popup is destroyed and the user later logs in from elsewhere. H runs, then LoggedIn sees a null icon, unsubscribes, and does nothing else. Later logins then invoke H only.

One caveat probably still needs checking: other code that assigns onLoggedIn with = would now drop this popup's handler. Those sites should move to += in the same way, but that lies outside this popup. A test should register a dummy handler before initialising Popup_Options, fire the login callback, and assert that both the dummy and the icon react. It should also check that calling Initialize twice enables the icon through a single handler, and that destroying the popup and firing again raises nothing.

@@ -17,8 +17,10 @@
 	public override void Initialize () {
 		base.Initialize();
 
-		// Assigning rather than adding means only the latest Initialize keeps the login callback.
-		FacebookManager.Instance.onLoggedIn = LoggedIn;
+		// Adding rather than assigning keeps any other listener on the login callback; removing
+		// first stops repeated Initialize calls from stacking this handler.
+		FacebookManager.Instance.onLoggedIn -= LoggedIn;
+		FacebookManager.Instance.onLoggedIn += LoggedIn;
 	}
 	
 	public override void Setup () {
@@ -118,6 +120,14 @@
 
 	private void LoggedIn()
 	{
+		// The handler outlives a destroyed popup now that it is added rather than assigned, so a
+		// popup whose icon is gone takes itself off the callback instead of touching it.
+		if (facebookLogOutIcon == null)
+		{
+			FacebookManager.Instance.onLoggedIn -= LoggedIn;
+			return;
+		}
+
 		facebookLogOutIcon.enabled = true;
 	}
 }
